A placed PDF page offers only its four visible corners for snapping. Drawing a centre line through the page, or aligning something with the middle of an edge, therefore needs construction geometry first. Users should also be able to snap to the middle of each visible edge and to the centre of the visible area, including when the page is clipped. Existing corner snaps, and the fallback when nothing is visible, should stay as they are.

GetSnapPoints asks TryGetVisibleRect for the visible rectangle and returns its four corners, starting at min and going round. If there is no such rectangle, it returns Insertion and stops. Nothing on the edges or inside the frame is ever offered, so the middle of a page can only be found by building it from the corners. That is awkward for an underlay, whose centre and edge middles are natural places to align a drawing with, and everything needed to work them out is already in min and max.

I derive the extra points from the visible rectangle, not from Insertion plus the scaled page size. The clip command sets both ClipMin and ClipMax, and once a page is cut down, the middle of the full page may lie somewhere the user sees nothing. Using the same rectangle as the corners keeps every snap point on or inside the visible frame. I also considered always offering Insertion next to the corners, but on a clipped page that could pull the cursor to an invisible spot, so it remains only the fallback.

Take a visible rectangle from (0, 0) to (210, 297). Today the result is (0, 0), (210, 0), (210, 297) and (0, 297). With the change those four come first, followed by (105, 0), (210, 148.5), (105, 297) and (0, 148.5), and finally the centre (105, 148.5). For a visible rectangle from (20, 30) to (120, 230), the present four corners are likewise kept, and the additions are (70, 30), (120, 130), (70, 230), (20, 130) and the centre (70, 130).

Order deserves some care. Code that consumes snap points probably just looks for the one nearest the cursor, but something could still rely on the first four being the corners, so I keep them in front and in their present sequence. The midpoints then follow the same walk around the rectangle, with the last one closing the loop from the fourth corner back to min. On a very small frame the nine points crowd together; that is harmless, since each is still a true point of the frame. What remains to be checked is whether any consumer draws a marker for every returned point or expects exactly four, because it would now receive nine.

A small private midpoint helper serves both the edges and the centre, the centre being the midpoint of min and max. The comment at the top of the file describes how snapping works, so it should say which points are offered. Tests should pin the full sequence of nine for an unclipped page, the same for a clipped one so that the midpoints demonstrably follow the clip window, and the single Insertion point when no visible rectangle can be formed.

@@ -1,7 +1,8 @@
 /*
  * Places a PDF page in the drawing as a rectangle anchored at Insertion, sized as the fixed
  * default page size times Scale and optionally cut down to a clip window. Snapping, hit testing
- * and rectangle intersection all go through TryGetVisibleRect. When no visible rectangle can be
+ * and rectangle intersection all go through TryGetVisibleRect. The snap points are the corners,
+ * the edge midpoints and the centre of that rectangle. When no visible rectangle can be
  * formed, the underlay offers only its insertion point for snapping and cannot be picked. The
  * stored path is resolved against the drawing's own file by the same rule used for xrefs.
  */
@@ -65,12 +66,29 @@
             yield return Insertion;
             yield break;
         }
-        yield return min;
-        // The corners are returned in order around the rectangle, starting at min.
-        yield return new Vec2(max.X, min.Y);
-        yield return max;
-        yield return new Vec2(min.X, max.Y);
+        // The corners are returned first, in order around the rectangle, starting at min.
+        var corners = new[]
+        {
+            min,
+            new Vec2(max.X, min.Y),
+            max,
+            new Vec2(min.X, max.Y),
+        };
+        foreach (var corner in corners)
+        {
+            yield return corner;
+        }
+        // The edge midpoints follow in the same order; the last edge leads back to min.
+        for (var i = 0; i < corners.Length; i++)
+        {
+            yield return Midpoint(corners[i], corners[(i + 1) % corners.Length]);
+        }
+        // The centre is that of the visible part, not of the whole page.
+        yield return Midpoint(min, max);
     }
+
+    private static Vec2 Midpoint(Vec2 a, Vec2 b) =>
+        new Vec2((a.X + b.X) / 2.0, (a.Y + b.Y) / 2.0);
 
     public override bool HitTest(Vec2 world, double tol)
     {
